When an error code has no dedicated text, the verbose message is only "Unhandled Exception encountered", so the user cannot tell or report which error occurred. That message should also identify the error by native value, and by name where known. ErrorCode.None keeps today's text.

The default branch of the switch in GetVerboseErrorMessage assigns one fixed sentence, whatever code arrives. The code is known at that point and then dropped, so two unrelated failures read exactly the same. Account casts a numeric error code to ErrorCode and stores the returned text as its ErrorMessage, so a value that the enumeration does not name can arrive here, and the stored text alone does not tell which one it was.

I want the fallback text itself to carry the code. An extra parameter or a second public method would leave the existing call with the vague sentence until someone changed it. FormatErrorMessage already renders a code as "Error: 0x" plus eight hex digits, so I reuse it; the user then sees the code in the same notation. Where the enumeration has a name for the value, I put that name in front, since it is easier to recognise than hex. A small private helper keeps this out of the switch.

Take the native value 0x80070005, assuming the enumeration has no member for it. Today it gives "Unhandled Exception encountered"; afterwards it gives "Unhandled Exception encountered (Error: 0x80070005)". A named member that falls through to the default branch gives its name, a comma and the formatted value inside the parentheses. ErrorCode.None also lands in that branch, but it identifies no error, so showing a code would only mislead. It keeps the bare sentence.

The original sentence stays at the start of the text, so a prefix check still matches, but an exact comparison against it would stop matching for every code except None. That is unlikely for a display message, though callers still have to be checked for it. Tests should pin down an unnamed value, a named member without its own text, and None, and confirm that a code with a dedicated message, such as UnhandledException, gets no suffix.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Returns the general message for an error code that has no dedicated text
+        /// </summary>
+        /// <param name="code">The errorcode to be described</param>
+        /// <returns>The general message, identifying the error by its native value and, if known, its name</returns>
+        private static string GetFallbackErrorMessage(ErrorCode code)
+        {
+            const string message = "Unhandled Exception encountered";
+            // None does not identify an error, so there is no code worth showing
+            if (code == ErrorCode.None)
+                return message;
+
+            string details = FormatErrorMessage(code);
+            if (Enum.IsDefined(typeof(ErrorCode), code))
+                details = string.Format("{0}, {1}", code, details);
+            return string.Format("{0} ({1})", message, details);
+        }
+
+        /// <summary>
         /// Returns the verbose message associated with that of the ErrorCode enumerator
         /// </summary>
         /// <param name="code">The errorcode to be translated</param>
@@ -71,7 +89,7 @@
                     result = "The plugin has encountered an unhandled exception";
                     break;
                 default:
-                    result = "Unhandled Exception encountered";
+                    result = GetFallbackErrorMessage(code);
                     break;				
             }
             return result;
